The pump summary page cuts off text. Each row's parameter label is held at a fixed 170 pixels, and the current-value box and default-value label keep their built-in widths. A long short-label with its parameter code in brackets, or a long value or default, is clipped, and users cannot read what changed. Make each column wide enough for its longest entry on the page, while keeping the value column aligned across rows and across groups. Pages where everything already fits should look exactly as they do now.

When the page becomes active, OnSetActive collects the modified controls and clears the old group boxes. It then builds one GroupBox per GroupName and one row per control. Each row is a three-column TableLayoutPanel holding a Label for "short label [code]", a read-only TextBox for the current value, and a second Label for the default value. The first label gets an explicit Size with width 170. The TextBox and the default-value Label get no width at all.

That is where the clipping comes from. A Label created in code does not auto-size; it keeps its default size, which is 100 pixels wide. So the label column is cut at 170 pixels and the default-value column at 100. A TextBox also defaults to 100 pixels, so a long current value is only partly visible, and the user has to click into the box and scroll. The label text always carries the bracketed parameter code after the short label. Long short labels are therefore the likeliest casualty: the code, which is the part that identifies the parameter, is the part that gets cut.

The existing comment explains why the width is fixed. Every row is its own auto-sizing TableLayoutPanel, so nothing ties the columns of one row to the columns of the next. A shared fixed width is the only thing keeping the value boxes in a straight line. So the obvious shortcut of setting AutoSize on the labels is out. It would stop the clipping, but every row would size its columns to its own text and the value column would zigzag. Putting all of a group's rows into a single TableLayoutPanel would align columns inside a group, but not across groups. It would also mean restructuring the row building far more than the bug needs.

I want one width per column, computed across every row of every group, and applied to every row. That keeps the alignment the fixed number was meant to give and removes the clipping. To get there, the texts have to be known before any row is built. So I add a pass after the group boxes are created and before the rows are. It reads each control's label text, current value and default value once, keeps them in three lists parallel to the collected controls, and measures each text with TextRenderer.MeasureText in flowLayoutFont. That is the font the row controls inherit, because each group's FlowLayoutPanel is given it. The row-building loop becomes an index loop so it can pick up the stored texts. It no longer calls GetShortLabel, GetCurrentValue and GetDefaultValue itself.

The current look has to survive for pages that already fit. So the measured widths are floors, not replacements. The label column starts at 170, kept as a named minimum. The value and default-value columns start at 100, which is the default width of both a TextBox and a Label. A column only grows past its floor when some entry needs more. Two constants hold these floors, and two more hold the slack added to a measured width. The slack for labels is small and only keeps the last glyph from being cut. The slack for the TextBox is larger, because it must cover the box's border and inner margins, which MeasureText knows nothing about.

Measuring sits in a small private helper that takes the text and the slack. It returns zero for a null or empty string, so an empty default value simply leaves its column at the floor. Using MeasureText with its default flags includes the renderer's own horizontal padding, which together with the slack errs on the wide side. Erring wide is the right side to err on here.

Take a control whose short label is X and whose parameter is PAL, with current value 5 and default value 0. The label text is "X [PAL]", which measures well under 170 pixels. The values measure well under 100. So the row comes out at 170, 100 and 100, exactly as today, and a page full of such rows is unchanged.

Now add a second control, in another group, whose short label text needs more than 170 pixels with its code. Today its label is cut at 170 and the code disappears. Under the new lines labelWidth becomes that text's measured width plus the label slack. Every label on the page, including "X [PAL]" in the other group, gets that width. Both groups' value boxes therefore still start at the same horizontal position.

The group boxes and their inner panels are all AutoSize with GrowAndShrink. The TableLayoutPanels are AutoSize as well, so wider rows make wider boxes without further changes. The outer flowLayoutPanel comes from the designer, and it probably scrolls or wraps as it does today when a box gets wider. I do not touch it.

Row order, grouping, colours, margins, the read-only state of the box and the "{0} [{1}]" label format all stay as they are. The format moves into the measuring pass unchanged, together with the PAL example, so the texts are identical. The calls into GetShortLabel, GetCurrentValue and GetDefaultValue are still made once per row, only earlier and in a slightly different order. They are probably plain lookups with no side effects, so the order should not matter, but that is worth a glance.

The label's comment about the fixed width of 170 becomes false and has to say what the width now is. The file's header comment describes rows with a label, current value and default value. It gains a sentence saying the columns are sized to their widest entry across groups, with the minimums below them. The loop that builds rows is now the third pass, so I label it that way, next to the existing "First pass" comment.

The parallel lists are filled in the same order as sketchviewUserControls and read back by the same index. The TryGetValue branch keeps its meaning: rows are still added only to the group box found for the control's GroupName. An index that skipped a row would not shift the others, because every list has exactly one entry per control.

A test should build the summary with only short texts and assert that every label is 170 wide and the TextBox and default label 100 wide. A second case should include one long label in one group and short labels in another. It should assert that every label on the page has the same width, and that this width is at least the long text's measured width. Another case should cover a long current value and a long default value widening their own columns only. An empty default value should leave that column at 100.

@@ -4,8 +4,10 @@
  * of the first wizard page's Sketchview and from any nested pump wizards stored under the
  * "NestedPumpWizards" custom value. It then disposes the previous summary and rebuilds it. Each
  * group becomes a GroupBox holding a top-down FlowLayoutPanel, and each parameter becomes a row
- * with its label, current value and default value. The fonts created in the constructor are shared
- * by all generated controls and are disposed with the page.
+ * with its label, current value and default value. Each of the three columns is as wide as its
+ * widest entry across all groups, but never narrower than the minimum widths below, so that no
+ * text is clipped and the columns line up from group to group. The fonts created in the
+ * constructor are shared by all generated controls and are disposed with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     {
         #region Private Const Variables
         private const string ArialFontFamily = "Arial";
+
+        /// <summary>
+        /// Narrowest width of the label column; shorter labels keep the layout they always had.
+        /// </summary>
+        private const int MinimumLabelWidth = 170;
+
+        /// <summary>
+        /// Narrowest width of the current and default value columns, matching the default width
+        /// of a TextBox and of a Label.
+        /// </summary>
+        private const int MinimumValueWidth = 100;
+
+        /// <summary>
+        /// Extra pixels added to a measured label text so that its last character is not cut off.
+        /// </summary>
+        private const int LabelTextSlack = 4;
+
+        /// <summary>
+        /// Extra pixels added to a measured value text for the text box border and inner margins.
+        /// </summary>
+        private const int TextBoxTextSlack = 10;
         #endregion
 
         #region -- Private Variables --
@@ -188,8 +211,36 @@
                 }
             }
 
+            // Second pass: reads the texts of every row once and measures them with the font the
+            // rows inherit, so that each column gets one width shared by all rows of all groups.
+            // Sizing each row on its own would break the alignment of the value column, and fixed
+            // widths clip long labels and values.
+            var labelTexts = new List<string>(sketchviewUserControls.Count);
+            var currentValues = new List<string>(sketchviewUserControls.Count);
+            var defaultValues = new List<string>(sketchviewUserControls.Count);
+            int labelWidth = MinimumLabelWidth;
+            int valueWidth = MinimumValueWidth;
+            int defaultValueWidth = MinimumValueWidth;
             foreach (SketchviewUserControl sketchViewCtrl in sketchviewUserControls)
             {
+                // A short label X for parameter PAL gives the text "X [PAL]".
+                string labelText = String.Format("{0} [{1}]", GetShortLabel(sketchViewCtrl.LinkedParameterName), sketchViewCtrl.LinkedParameterName);
+                string currentValue = GetCurrentValue(sketchViewCtrl.LinkedParameterName);
+                string defaultValue = GetDefaultValue(sketchViewCtrl.LinkedParameterName);
+
+                labelTexts.Add(labelText);
+                currentValues.Add(currentValue);
+                defaultValues.Add(defaultValue);
+
+                labelWidth = Math.Max(labelWidth, MeasureTextWidth(labelText, LabelTextSlack));
+                valueWidth = Math.Max(valueWidth, MeasureTextWidth(currentValue, TextBoxTextSlack));
+                defaultValueWidth = Math.Max(defaultValueWidth, MeasureTextWidth(defaultValue, LabelTextSlack));
+            }
+
+            // Third pass: builds the rows from the texts and widths gathered above.
+            for (int i = 0; i < sketchviewUserControls.Count; i++)
+            {
+                SketchviewUserControl sketchViewCtrl = sketchviewUserControls[i];
                 GroupBox gb;
                 // TryGetValue succeeds for every control because the first pass added every
                 // GroupName. Rows keep the order in which the controls were collected, and no
@@ -202,7 +253,8 @@
                         ReadOnly = true,
                         Margin = margin,
                         Anchor = AnchorStyles.Left,
-                        Text = GetCurrentValue(sketchViewCtrl.LinkedParameterName)
+                        Width = valueWidth,
+                        Text = currentValues[i]
                     };
 
                     var label = new Label
@@ -212,11 +264,11 @@
                         TextAlign = ContentAlignment.MiddleLeft,
                         ForeColor = Color.DimGray
                     };
-                    // The label's fixed width of 170 keeps the value column aligned across the
-                    // separately sized rows. A short label X for parameter PAL gives the text "X
-                    // [PAL]".
-                    label.Size = new Size(170, label.Size.Height);
-                    label.Text = String.Format("{0} [{1}]", GetShortLabel(sketchViewCtrl.LinkedParameterName), sketchViewCtrl.LinkedParameterName);
+                    // Every label gets the same width, at least MinimumLabelWidth and wide enough
+                    // for the longest label text, which keeps the value column aligned across the
+                    // separately sized rows without cutting labels off.
+                    label.Size = new Size(labelWidth, label.Size.Height);
+                    label.Text = labelTexts[i];
 
                     var defaultValueLable = new Label
                     {
@@ -224,7 +276,8 @@
                         ForeColor = defaultLabelForeColor,
                         Anchor = AnchorStyles.Left,
                         TextAlign = ContentAlignment.MiddleLeft,
-                        Text = GetDefaultValue(sketchViewCtrl.LinkedParameterName)
+                        Width = defaultValueWidth,
+                        Text = defaultValues[i]
                     };
 
                     var subPanel = new TableLayoutPanel
@@ -255,6 +308,18 @@
         #endregion -- Public methods --
 
         #region -- Private methods --
+        /// <summary>
+        /// Returns the width in pixels that the given text needs in the rows' font, plus the given
+        /// slack; a null or empty text needs no width.
+        /// </summary>
+        private int MeasureTextWidth(string text, int slack)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            return TextRenderer.MeasureText(text, flowLayoutFont).Width + slack;
+        }
+
         /// <summary>
         /// Adds each control of a Sketchview page whose GroupName is non-empty and whose current
         /// value differs from its default value, compared as strings by ordinal equality; pages
